The export screen accepts only one e-mail address. A user who wants the records to reach both themselves and an adviser has to repeat the whole export, and typing two addresses together is refused as an incorrect e-mail. Let the address field take several addresses separated by commas or semicolons, each receiving the chosen file once even if it is typed twice. One malformed address should stop everything before anything is sent. If only some requests succeed, report the error and leave just the unserved addresses in the field, so a retry sends no duplicates. A stray separator should no longer count as part of an address.

The handler treats the whole content of EmailAddress.Object as one address. It trims the text, checks it against _EmailPattern and passes the same string to RequestExport. The pattern allows exactly one @ and no whitespace, so any text that holds two addresses is bound to fail, and the user gets NotifyIncorrectEmail although both addresses may be perfectly good.

Take "one@example.com; two@example.com". Today the second @ and the space both break the match, the handler notifies about an incorrect e-mail and returns, and no request goes out. With the new lines the text becomes two recipients, both match the pattern, and RequestExport is awaited once for each with the same file type. If both calls return true, the user sees the usual confirmation a single time.

The same pattern is oddly generous in another case. "one@example.com;" passes today, because the last character class excludes only @ and whitespace, so the semicolon travels to the provider as part of the address. Once commas and semicolons are separators, that input gives the single recipient "one@example.com". The flip side is that an address with a comma or semicolon inside its local part no longer goes through whole. Such addresses need quoting to be legal and are very rare, so I accept that for a field that takes a list.

I could have loosened _EmailPattern to match a whole list and handed the raw string to the provider. That would rest on the provider and the server understanding a joined list, which I would have to check and which is probably not so. One request per address uses the call exactly as it is used now. It also lets me leave the pattern alone, since it still judges one address at a time.

The alternative on the screen side is a collection of address entries with add and remove commands. That needs page changes and a new binding, while the doc comment says the page binds EmailAddress.Object. Keeping one string in that wrapper means the page should work without being touched, and the prefilled address that the header comment mentions is simply a list of one.

Validation has to finish before the first request. If I checked each address just before sending it, a typo in the second one would surface after the first export had already been requested. So the handler parses the full list, refuses it when it is empty or when any entry fails the pattern, and only then starts sending. Null, blank text and text made only of separators all end up as an empty list, which leads to the same notification that null and blank text get today.

Repeated addresses should not cause repeated mails. I compare them without regard to case, because people type their own address with varying capitals and mail providers in practice treat those as the same mailbox. The first spelling is the one that is kept, and the order in which the user typed the addresses is preserved for sending.

Partial success is the part that needs real thought. A single boolean no longer describes the outcome: with the two addresses above, the first request can be accepted and the second refused. If the screen merely showed the error and left the text alone, pressing the button again would ask for the first export a second time. So I keep a list of recipients still pending, drop each one as its request is accepted, and write the remainder back to the field. In that example the field then reads "two@example.com" and the error notice appears.

A refusal does not stop the loop, since one refused address says little about the next. An exception from the provider is different: today it leaves the handler, and I want it to keep doing so. Doing the write-back in a finally block covers this case too, so when the second call throws, the first address is already gone from the field and the exception still propagates. Recipients that were never attempted stay in the pending list alongside the one that failed.

The write-back happens only when some requests were accepted and some were not. With one address that condition can never hold, so a single failed request leaves the typed text exactly as it is, just as now. After full success the field is also left alone. One small consequence remains: if the user edits the field while a mixed batch is still running, the remainder replaces that edit. I find that tolerable, as the text then shows precisely what is outstanding.

I send the requests one after another instead of starting them together. I do not know whether the provider is safe to call concurrently, the lists will probably be short, and a sequence makes the state at the moment of an exception easy to reason about. The file type is read once before sending, so every recipient gets the same format even if the selection changes meanwhile. The existing notices are reused, which avoids new methods on the notification service and new translations.

An existing test constructs the view model, sets the address to "farmer.example.com" and executes the command; that still yields one entry that fails the pattern, so no request is made. New tests should pin down two valid addresses giving two requests and one confirmation, a list with one bad entry giving no request at all, a repeated address in different case giving one request, and a trailing semicolon being dropped. The most valuable ones are the mixed outcome and the throwing provider, each asserting what the field holds afterwards. The header comment and the doc comment on EmailAddress speak of one address, so both have to describe the list and what a partial failure leaves behind.

@@ -1,10 +1,14 @@
 /*
  * Export screen. Prepare prefills the address from the configuration repository, and the page lets
- * the user choose Excel or PDF. The request command checks the address, sends the request through
- * the export provider and shows the outcome. On success the screen closes; on failure it stays
- * open so the user can try again.
+ * the user choose Excel or PDF. The address field may hold several addresses separated by commas
+ * or semicolons. The request command checks all of them, sends one request per address through the
+ * export provider and shows the outcome. When every request is accepted the screen closes;
+ * otherwise it stays open with the unserved addresses in the field, so the user can try again
+ * without sending the file twice to anyone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
@@ -23,7 +27,11 @@
     /// </summary>
     public class FieldsRecordsExportViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Matches a single address; a list is split before it is checked.
+        /// </summary>
         private static readonly Regex _EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly char[] _EmailSeparators = { ',', ';' };
 
         private readonly IFieldsRecordsExportProvider _FieldsRecordsExportProvider;
         private readonly IFieldsReportsExportNotificationService _NotificationService;
@@ -35,7 +43,9 @@
         private IEdgeAsyncCommand _RequestExportCommand;
 
         /// <summary>
-        /// The address the export goes to; the page binds EmailAddress.Object.
+        /// The address the export goes to, or several separated by commas or semicolons; the page
+        /// binds EmailAddress.Object. When only some of the requests are accepted, it is reduced to
+        /// the addresses that are still to be served.
         /// </summary>
         public ObservableWrapper<string> EmailAddress { get; } = new ObservableWrapper<string>();
 
@@ -104,8 +114,9 @@
 
         private async Task RequestExportCommandHandler()
         {
-            var email = EmailAddress.Object?.Trim();
-            if (string.IsNullOrEmpty(email) || !_EmailPattern.IsMatch(email))
+            // The whole list is checked first, so a typo in one address never leaves the others sent.
+            var recipients = ParseRecipients(EmailAddress.Object);
+            if (recipients.Count == 0 || recipients.Any(recipient => !_EmailPattern.IsMatch(recipient)))
             {
                 _NotificationService.NotifyIncorrectEmail();
                 return;
@@ -113,7 +124,7 @@
 
             // Any selection that is not an ExportFileType, null included, falls back to Excel.
             var exportFileType = SelectedExportFileType is ExportFileType type ? type : ExportFileType.Excel;
-            if (await _FieldsRecordsExportProvider.RequestExport(email, exportFileType))
+            if (await RequestExportForAll(recipients, exportFileType))
             {
                 // Awaited before Close, so the notice completes before the screen is closed.
                 await _NotificationService.NotifyExportRequestSent();
@@ -124,5 +135,48 @@
                 await _NotificationService.NotifyExportRequestError();
             }
         }
+
+        /// <summary>
+        /// Sends one request per recipient, in order. Returns true when all of them are accepted.
+        /// </summary>
+        private async Task<bool> RequestExportForAll(IList<string> recipients, ExportFileType exportFileType)
+        {
+            var pending = new List<string>(recipients);
+            try
+            {
+                foreach (var recipient in recipients)
+                {
+                    // A refused request does not stop the remaining ones.
+                    if (await _FieldsRecordsExportProvider.RequestExport(recipient, exportFileType))
+                    {
+                        pending.Remove(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the provider throws, so a retry skips the recipients already
+                // served. If none was served, the text stays as the user typed it.
+                if (pending.Count > 0 && pending.Count < recipients.Count)
+                {
+                    EmailAddress.Object = string.Join("; ", pending);
+                }
+            }
+
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed addresses, without empty entries and repetitions.
+        /// </summary>
+        private static IList<string> ParseRecipients(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(_EmailSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
